The lava river fix after LavaRiver.Apply only ever looks at the first spline container under a river. A river built from several spline segments, such as branches or forks, gets just that first segment's extruded mesh handed to its renderer. Every other segment keeps its old, often empty, mesh and stays invisible. Each spline extruder under the river should get the same treatment. The one-time log should say how many segments were fixed.

Today the Postfix calls `__instance.GetComponentInChildren(ContainerType)`, which returns one component: the first SplineContainer found on the river or its children. All further work hangs off that single container. It looks up the SplineExtrude, reads `m_Mesh` through reflection, compares it with the MeshFilter's `sharedMesh`, swaps it in and destroys an empty leftover. Any second or third SplineContainer under the same LavaRiver is never looked at. A river made of several splines therefore ends up only partly visible. The patch's own warning text already says the point is to keep rivers from staying invisible.

The natural fix is to iterate `GetComponentsInChildren(ContainerType)` instead of taking the single result. Both the single and the plural call default to active components only, so no inactive containers are newly picked up. Their order is the same, so the container handled today is still handled first. I want to move the per-container work into a small helper that reports whether it actually handed a mesh over. The early `return` statements in today's body would otherwise have to become `continue` inside a loop, which reads worse. The helper keeps every guard: no extruder, no extruded mesh, no filter, or a filter that already shows the extruded mesh all mean nothing happens for that container. An empty previous mesh is still destroyed, and one with vertices is still left alone.

I considered a second loop over `GetComponentsInChildren(ExtrudeType)` directly, skipping the container lookup. That would change which extruders qualify, because today an extruder only counts when it sits on the same object as a SplineContainer. Going through the containers keeps that rule as it is.

The log moves out of the per-container path. It fires once, on the first river where at least one segment was handed over, and it now reports the count. `_told` is still set only when something happened, so a river where every filter already matched does not use up the single message.

Example: a river with two child containers. The first filter already holds its extruded mesh. The second filter holds an empty placeholder with 0 vertices. Under the present lines the first container is found, `throwaway == extruded`, and the method returns. The second segment keeps the placeholder and is invisible. Under the new lines the first container is skipped the same way. The second gets `filter.sharedMesh = extruded` and its placeholder destroyed, handed becomes 1, and the log reads "1 extruded course(s) handed to its renderer". A river with one container behaves as before, apart from the count in the message.

A test should build a LavaRiver with two spline containers whose filters both hold empty meshes. It should check that both filters end up with their own extruded mesh, that both placeholders are destroyed, and that only one info line is written across two such rivers. A second case should check that a container whose filter already shows its mesh is left untouched and does not set `_told` on its own. The class summary describes handing over "the mesh" for a single extruder, so it needs to say each extruder instead.

@@ -6,8 +6,9 @@
 namespace TrueFinalAscent;
 
 /// <summary>
-/// After <c>LavaRiver.Apply()</c>, the mesh the spline extruder produced (<c>m_Mesh</c>) is handed
-/// to its MeshFilter when the filter still holds another mesh; an empty previous mesh is destroyed.
+/// After <c>LavaRiver.Apply()</c>, the mesh each spline extruder under the river produced (<c>m_Mesh</c>)
+/// is handed to its MeshFilter when the filter still holds another mesh; an empty previous mesh is destroyed.
+/// Rivers built from several splines get every segment handed over, not just the first one.
 /// </summary>
 [HarmonyPatch(typeof(LavaRiver), nameof(LavaRiver.Apply))]
 internal static class FinalAscentRiverMeshPatch
@@ -32,24 +33,32 @@
         return false;
     }
 
-    /// <summary>Point the rendering component at the mesh the extruder produced.</summary>
+    /// <summary>Point every rendering component of the river at the mesh its extruder produced.</summary>
     private static void Postfix(LavaRiver __instance)
     {
-        var container = __instance.GetComponentInChildren(ContainerType);
+        var handed = 0;
+        foreach (var container in __instance.GetComponentsInChildren(ContainerType))
+        {
+            if (HandOver(container)) handed++;
+        }
+        if (handed == 0 || _told) return;
+        _told = true;
+        Plugin.Log.LogInfo($"{Tag} Lava river '{__instance.name}' applied while awake: {handed} extruded course(s) handed to its renderer (further ones silent).");
+    }
+
+    /// <summary>Hand one container's extruded mesh to its MeshFilter; true when the filter changed.</summary>
+    private static bool HandOver(Component container)
+    {
         var extrude = container != null ? container.GetComponent(ExtrudeType) : null;
         var extruded = extrude != null ? MeshField.GetValue(extrude) as Mesh : null;
-        if (extruded == null) return;
+        if (extruded == null) return false;
         var filter = extrude.GetComponent<MeshFilter>();
         var throwaway = filter != null ? filter.sharedMesh : null;
         // The filter already shows the extruded mesh, so there is nothing to hand over.
-        if (filter == null || throwaway == extruded) return;
+        if (filter == null || throwaway == extruded) return false;
         filter.sharedMesh = extruded;
         // Only an empty previous mesh is destroyed; one with vertices is left alone.
         if (throwaway != null && throwaway.vertexCount == 0) UnityEngine.Object.Destroy(throwaway);
-        if (!_told)
-        {
-            _told = true;
-            Plugin.Log.LogInfo($"{Tag} Lava river '{__instance.name}' applied while awake: extruded course handed to its renderer (further ones silent).");
-        }
+        return true;
     }
 }
